The scavenger converter spells out its two target stats, "ad" and "ap", in three places: the live conversion, the replay onto saved hero data at combat end, and the stat steal from dying allies. Each place repeats the same pair of calls. The conversion handler also updates the counter buff in two separate branches. If the stat list changes, every place has to be edited by hand, and the saved replay could drift away from the live conversion. The stat list should be defined once and shared by all three paths. The counter update should happen in one spot, with no change in behaviour.

Today the converter touches "ad" and "ap" in three places. OnAttChange adds gainedAttValue to each once the stack reaches conversionRate. SaveStats repeats those two adds on attributeSaveData once per trigger counted in triggersThisRound. AbsorbStats reads "ad" and "ap" from the dying hero's AttributeController, scales each by statStealConversion / 100, and adds the results to this entity. In every case the same two string literals sit side by side on consecutive lines. The replay in SaveStats is only correct while its pair matches the pair in OnAttChange, and nothing ties the two together.

The fix is to state the list once. I'll add a static readonly string array, convertedStatKeys, holding "ad" then "ap" in that order, so every loop over it reproduces the current call order. For the two places that add gainedAttValue, I'll add one helper, GainConvertedStats, which takes the target AttributeController and loops over the keys. OnAttChange passes attributeController. SaveStats passes attributeSaveData once per trigger, which keeps the documented one-replay-per-trigger behaviour and leaves that comment true.

attributeSaveData is null when the hero data cannot be saved, and today SaveStats relies on the null-conditional calls to write nothing in that case. The helper keeps that exact form: it calls target?.AddAttributeValue inside the loop. I deliberately avoid swapping it for an explicit == null check, because on a Unity object that comparison goes through Unity's overloaded equality. It would then behave differently from ?. for a destroyed component, and this is meant to be a pure refactor. Passing attributeController through the same helper is harmless, since that reference is set in Awake before anything subscribes.

AbsorbStats cannot share that helper, because it adds a different computed amount to each stat rather than gainedAttValue. I'll turn its two read lines and two add lines into one loop over convertedStatKeys. Each pass reads the key's Value from the dying controller, multiplies it by statStealConversion, divides by 100, and adds the result to this entity under the same key. The order of operations changes slightly: today both values are read before either is added, and afterwards ad is read and added before ap is read. The reads come from the dying entity's controller, which the early return guarantees is not our own entity, while the adds go to ours. Adding to our ad therefore cannot change the dying hero's ap, and the amounts are identical. The example comment still holds: a dying hero with ad 40 and statStealConversion 25 gives 40 * 25 / 100 = 10 to our ad. I'll add a short clause saying ap works the same way.

The second duplication is inside OnAttChange, where counterRef?.SetValue appears twice. The below-rate branch passes the untouched flat value with false. The conversion branch passes the reduced flat value with true. Both truncate with (int)att.Flat, and Start truncates the same way when it builds the GenericCounterBuff. I'll compute one boolean, belowRate, from exactly the existing comparison att.Flat < conversionRate. The subtraction runs only when it is false, then a single SetValue call passes !belowRate, and the method returns if belowRate is true.

I keep the comparison in its present form and negate the boolean, rather than rewriting it as att.Flat >= conversionRate. The two are not equivalent for a NaN flat value, and I don't want the refactor to change which branch such a value takes, however unlikely it is. The truncation moves into a small StackCount helper, so Start and OnAttChange share one definition of what the counter displays. Reading the stack becomes GetStack, used by Start, OnAttChange and SaveStats, instead of three copies of attributeController.GetAttribute(scavangeKey). GetStack returns and StackCount takes AttributeValue, the type the file already passes to SetAttribute and AddAttributeValue. GetAttribute probably returns that type, which is worth confirming when compiling.

The order of side effects in the conversion path has to stay put. Today SetValue runs first, then triggersThisRound is incremented, then SetAttribute writes the reduced stack back, then ad and ap are added. SetAttribute probably raises OnAttributeChange again, so a stack well above the rate converts repeatedly through re-entry before the outer call reaches its stat gains. The new code runs SetValue, the increment, SetAttribute and then GainConvertedStats in that same sequence, so any re-entrant behaviour is unchanged.

Take conversionRate 5 and a flat stack of 7. Today att.Flat < 5 is false, so the stack drops to 2, SetValue(2, true) runs, triggersThisRound goes to 1, the attribute is set to 2, and ad and ap each gain gainedAttValue. With the new code belowRate is false, the subtraction gives 2, SetValue(2, true) runs, and the rest follows identically.

Now a stack of 3. Today the code calls SetValue(3, false) and returns. With the new code belowRate is true, no subtraction happens, SetValue(3, false) runs, and the method returns. The counter, attributes and trigger count match in both cases.

SaveStats keeps its statsSaved guard and still writes the current stack to attributeSaveData with the null-conditional SetAttribute. Only the source of the value changes, from an inline GetAttribute to GetStack. I keep the local variable so the read happens unconditionally, exactly as it does now, rather than moving it into the argument of a ?. call where it would be skipped.

Other code relies on the serialized fields; tests probe gainedAttValue on the component by name. None of those fields is renamed or retyped. The new array is static and not serialized, so it adds nothing to prefabs or saved data. The stored attributes are the same keys with the same amounts, so saved heroes are unaffected.

A test should pin down that a stack crossing the rate raises ad and ap by gainedAttValue per conversion, and that combat end replays the same per-conversion amount onto saved data. It should also check that a same-team hero's death transfers statStealConversion percent of both stats. The existing probe that sets gainedAttValue to a flat 1 makes those amounts easy to assert as whole numbers.

@@ -15,6 +15,9 @@
     [SerializeField] float conversionRate = 5f;
     [SerializeField] float statStealConversion = 25f;
     [SerializeField] AttributeValue gainedAttValue = new AttributeValue(0.1f, 0f);
+
+    // Attributes fed by conversions and by stat stealing, always processed in this order.
+    static readonly string[] convertedStatKeys = { "ad", "ap" };
 
     EntityController entityController;
     AttributeController attributeController;
@@ -52,8 +55,7 @@
         if (DuelProgressManager.IsGameModeDuel) return;
 
         // The counter starts at the stack's current flat value, truncated to an int.
-        var att = attributeController.GetAttribute(scavangeKey);
-        counterRef = new GenericCounterBuff((int)att.Flat, scavangeKey, buffSprite)
+        counterRef = new GenericCounterBuff(StackCount(GetStack()), scavangeKey, buffSprite)
         {
             RemoveOnZero = false
         };
@@ -84,21 +86,20 @@
     {
         if (attKey != scavangeKey) return;
 
-        var att = attributeController.GetAttribute(scavangeKey);
+        var att = GetStack();
         // With conversionRate 5 and a flat value of 7, the stack drops to 2, triggersThisRound
         // becomes 1, and ad and ap each gain gainedAttValue.
-        if (att.Flat < conversionRate)
+        bool belowRate = att.Flat < conversionRate;
+        if (!belowRate)
         {
-            counterRef?.SetValue((int)att.Flat, false);
-            return;
+            att.Flat -= conversionRate;
         }
+        counterRef?.SetValue(StackCount(att), !belowRate);
+        if (belowRate) return;
 
-        att.Flat -= conversionRate;
-        counterRef?.SetValue((int)att.Flat, true);
         triggersThisRound += 1;
         attributeController.SetAttribute(scavangeKey, att);
-        attributeController.AddAttributeValue("ad", gainedAttValue);
-        attributeController.AddAttributeValue("ap", gainedAttValue);
+        GainConvertedStats(attributeController);
     }
     
     void SaveStats()
@@ -107,15 +108,14 @@
         if (statsSaved) return;
         statsSaved = true;
 
-        var scavangeAtt = attributeController.GetAttribute(scavangeKey);
+        var scavangeAtt = GetStack();
         attributeSaveData?.SetAttribute(scavangeKey, scavangeAtt);
 
         // Conversions are replayed on the saved data one per trigger, rather than copying the live
         // ad and ap values.
         for (int i = 0; i < triggersThisRound; i++)
         {
-            attributeSaveData?.AddAttributeValue("ad", gainedAttValue);
-            attributeSaveData?.AddAttributeValue("ap", gainedAttValue);
+            GainConvertedStats(attributeSaveData);
         }
     }
 
@@ -127,11 +127,31 @@
 
         var dyingAttributeController = dyingEntity.GetComponent<AttributeController>();
         // A dying hero with an ad value of 40 and statStealConversion 25 adds 40 * 25 / 100 = 10
-        // to this entity's ad.
-        var dyingAD = dyingAttributeController.GetAttribute("ad").Value * statStealConversion / 100;
-        var dyingAP = dyingAttributeController.GetAttribute("ap").Value * statStealConversion / 100;
+        // to this entity's ad. ap is stolen the same way.
+        foreach (var statKey in convertedStatKeys)
+        {
+            var stolen = dyingAttributeController.GetAttribute(statKey).Value * statStealConversion / 100;
+            this.attributeController.AddAttributeValue(statKey, stolen);
+        }
+    }
 
-        this.attributeController.AddAttributeValue("ad", dyingAD);
-        this.attributeController.AddAttributeValue("ap", dyingAP);
+    AttributeValue GetStack()
+    {
+        return attributeController.GetAttribute(scavangeKey);
+    }
+
+    static int StackCount(AttributeValue stack)
+    {
+        // The counter shows the stack's flat value truncated to an int.
+        return (int)stack.Flat;
+    }
+
+    void GainConvertedStats(AttributeController target)
+    {
+        // A null target writes nothing, matching the null-conditional calls used for save data.
+        foreach (var statKey in convertedStatKeys)
+        {
+            target?.AddAttributeValue(statKey, gainedAttValue);
+        }
     }
 }
